Scaling the ink canvas always treats the top-left corner (0, 0) as the fixed point. That suits a plain resize of the whole drawing. It does not suit zooming in on a spot the user points at, such as the centre of a pinch or the cursor. In those cases the content drifts away from that spot, and the caller has to translate everything again afterwards. Scaling should be able to anchor at any chosen point, with strokes, text boxes and stroke-tagged text blocks staying consistent. Today's one-argument scaling must keep behaving exactly as it does now.

Right now `Scale(this CustomInkCanvas canvas, double factor)` multiplies everything by `factor` straight from the coordinate origin. Each stylus point's X and Y become `X * factor` and `Y * factor`. Each `TextBox` gets `InkCanvas.GetLeft(tb) * factor` and `InkCanvas.GetTop(tb) * factor`. Stroke thickness, text box width and height, and font sizes are multiplied too. Tagged `TextBlock`s are then placed from their tag stroke's first point and sized from the first to the third point. Because that stroke has already been scaled, they follow whatever happened to the strokes.

The missing piece is the fixed point. A uniform scale by any factor other than 1 has exactly one point that does not move, and here that point is hard-wired to (0, 0). A zoom about the middle of the canvas, or about a touch point, cannot be expressed. A caller could scale and then shift every stroke and child back by hand. That would duplicate the whole walk over strokes and children, and it would have to repeat the special rule for tagged text blocks. This file is the one place that already knows that rule.

I want a second overload that takes a `Point origin`. Every coordinate keeps its direction from `origin` while its distance from it is multiplied by `factor`. Per axis that is `origin + (value - origin) * factor`. I'll put that formula in one small private helper, `ScaleCoordinate`, so the stroke points and the text box positions cannot drift apart in how they apply it.

The existing one-argument `Scale` stays, with the same signature, and simply forwards with `new Point(0, 0)`. With an origin of zero the helper reduces to `0 + (x - 0) * factor`, which is `x * factor`. Current callers therefore get the same numbers. The only conceivable difference is the sign of a zero result, which no layout cares about. `Point` comes from `System.Windows`, which the file already imports, so no new using is needed.

I'm choosing an overload over changing the one existing method to take an optional parameter. An optional `Point` parameter cannot have a non-constant default like `new Point(0, 0)` in a clean way. An overload also keeps the old method's signature intact for any compiled callers. I'm also not adding separate X and Y factors. Stroke thickness and font size are single values, and splitting the factor per axis would leave no sensible rule for them. Anchoring the scale is the real gap, and non-uniform scaling would be a separate question.

What scales about the origin is positions only: stylus point coordinates and text box Left and Top. Sizes are lengths, not positions. Stroke `DrawingAttributes.Width` and `Height`, text box `Width` and `Height`, and every `FontSize` are still multiplied directly by `factor`, since a length does not depend on where the fixed point is. The stroke loop and the TextBox branch therefore change only in the position lines. The tagged `TextBlock` branch needs no change at all. It reads Left and Top from the tag stroke's first stylus point, and its width and height are differences between points. A difference of two scaled coordinates is `(b - a) * factor` whatever the origin is. So placing the block from the already-scaled stroke automatically respects the origin, as long as strokes are still scaled before children. That ordering stays.

Two examples. A stroke point at (110, 105) with factor 2 currently becomes (220, 210). Under the new overload with origin (100, 100), it becomes 100 + 10·2 = 120 and 100 + 5·2 = 110, so (120, 110). A point sitting exactly at (100, 100) stays put. A text box at Left 50, Top 20, scaled by 0.5 about (100, 100), moves to 100 + (−50)·0.5 = 75 and 100 + (−80)·0.5 = 60. Through the old one-argument call it still lands at 25 and 10, as today.

Edge cases stay as they were. A text box whose Left or Top was never set reports NaN, and NaN through the formula stays NaN, just as `NaN * factor` did. A `TextBlock` without a non-empty `Stroke` tag still only has its font scaled. Its position does not move about the origin either, which matches its current behaviour of not moving at all. A tag stroke that is not in `canvas.Strokes` is likewise untouched, as before. I'm not adding any validation of `factor`: zero or negative values behave as they always did, which keeps exceptions and results unchanged for existing callers.

Comments need to follow. The file header should say that scaling can be anchored at an origin that stays fixed. The doc comment on the old `Scale` should say that (0, 0) is its fixed point. The new overload gets its own summary with the (100, 100) example. The comment above the children loop should mention that text boxes scale their position about the origin, and that tagged text blocks inherit the origin through their stroke.

A test should pin down a few things. First, `Scale(f)` and `Scale(f, new Point(0, 0))` give identical stroke points, thicknesses and text box bounds. Second, the origin point itself is invariant under any factor. Third, a tagged `TextBlock` ends up at its stroke's first point after an off-origin scale, with width and height equal to the third point minus the first. Fourth, scaling by f about P and then by 1/f about P returns coordinates to their start, within floating-point tolerance.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for a stack of ink history entries and for scaling a custom ink canvas. Scale
  * resizes strokes first and then the child text elements, so TextBlocks tied to a stroke are
- * placed from that stroke's already-scaled points.
+ * placed from that stroke's already-scaled points. Scaling can be anchored at any origin point,
+ * which stays fixed while everything else moves towards or away from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,8 +39,20 @@
         /// <summary>
         /// Multiplies stroke thickness, point coordinates, text sizes and positions by factor; for
         /// example, factor 2 turns a point at (10, 5) into (20, 10) and a 12pt font into 24pt.
+        /// The canvas origin (0, 0) is the fixed point.
         /// </summary>
         internal static void Scale(this CustomInkCanvas canvas, double factor)
+        {
+            canvas.Scale(factor, new Point(0, 0));
+        }
+
+        /// <summary>
+        /// Scales the canvas content about origin: every coordinate keeps its direction from origin
+        /// while its distance is multiplied by factor, and thickness and text sizes are multiplied
+        /// by factor as before. For example, factor 2 about (100, 100) turns a point at (110, 105)
+        /// into (120, 110) and leaves a point at (100, 100) where it is.
+        /// </summary>
+        internal static void Scale(this CustomInkCanvas canvas, double factor, Point origin)
         {
             for (var i = 0; i < canvas.Strokes.Count; i++)
             {
@@ -52,22 +65,22 @@
                     // than edited in place; the pressure factor is carried over unchanged.
                     stylusPointCollection[j] = new StylusPoint
                     {
-                        X = stylusPointCollection[j].X * factor,
-                        Y = stylusPointCollection[j].Y * factor,
+                        X = ScaleCoordinate(stylusPointCollection[j].X, origin.X, factor),
+                        Y = ScaleCoordinate(stylusPointCollection[j].Y, origin.Y, factor),
                         PressureFactor = stylusPointCollection[j].PressureFactor
                     };
                 }
             }
 
-            // TextBox children scale their own position and size, while TextBlock children may
-            // instead follow a tag stroke.
+            // TextBox children scale their own position about origin and their own size, while
+            // TextBlock children may instead follow a tag stroke, which already carries the origin.
             for (var i = 0; i < canvas.Children.Count; i++)
             {
                 if (canvas.Children[i] is TextBox tb)
                 {
                     tb.FontSize *= factor;
-                    InkCanvas.SetLeft(tb, InkCanvas.GetLeft(tb) * factor);
-                    InkCanvas.SetTop(tb, InkCanvas.GetTop(tb) * factor);
+                    InkCanvas.SetLeft(tb, ScaleCoordinate(InkCanvas.GetLeft(tb), origin.X, factor));
+                    InkCanvas.SetTop(tb, ScaleCoordinate(InkCanvas.GetTop(tb), origin.Y, factor));
                     tb.Width = tb.Width * factor;
                     tb.Height = tb.Height * factor;
                     tb.TextAlignment = TextAlignment.Left;
@@ -86,5 +99,14 @@
                 textBlock.TextAlignment = TextAlignment.Left;
             }
         }
+
+        /// <summary>
+        /// Moves a single coordinate so that its distance from originValue is multiplied by factor;
+        /// with originValue 0 this is a plain multiplication, and NaN stays NaN.
+        /// </summary>
+        private static double ScaleCoordinate(double value, double originValue, double factor)
+        {
+            return originValue + (value - originValue) * factor;
+        }
     }
 }
